The re-referencing footer does its most expensive text work when there is nothing to show. Each time the footer content is requested, five resource names are looked up and formatted before any plausibility check has run, and all of them are thrown away if the checks pass. The footer listens to several parameters and to in/out changes, so this happens again and again while someone edits a valid configuration. Make the valid case cheap, and let a failing check pay only for the names its own message needs. Messages, their order and the null result must stay as they are.

GetFooterData starts by fetching the string resources and building five formatted names: posFormat, refFormat, fltInFormat, tolFormat and wrapFormat. Only after that does it ask the first of the four plausibility checks whether anything is wrong. If all four pass, the accumulated text is still empty, the method returns null, and the five formatted names are garbage. The ordering is the whole problem: the result that needs no text at all pays for every name.

This matters because of how often the method is likely to run. The comment at the top of the file says that every handler only calls UpdateFooter, and that the handlers cover the tolerance, the re-reference positions, both reliability parameters and the in/out parameters. UpdateFooter probably asks for the footer data each time, so one value change means one full pass through the method. A configuration under edit is valid most of the time, I assume, which makes the null result the path worth making cheap.

The waste is not limited to the valid case. The messages for positions outside the motion scaling range and for position differences that are too small take no arguments, so they use none of the five names. The tolerance message uses two of them, tolFormat and wrapFormat, and the reliability message uses the other three. No single failure needs all five, yet each one pays for all five today.

The direct remedy is to let the checks decide first. I run all four, keep their answers in local booleans, and return null when every one is true, before the resource package is touched or a buffer is created. Past that point I know at least one message is needed, so fetching the strings there is justified. Each group of names then moves into the branch that consumes it.

I could leave the checks where they are and only push the names down into the branches. That would remove the formatting from the valid path, but the strings fetch would still sit at the top and the decision to show nothing would still be taken at the very end by looking at an empty string. Having the answers up front states the intent plainly: four checks, then either null or a footer. It costs four locals and no additional check calls, since each check still runs exactly once per request.

Another option is to keep the formatted names in fields and reuse them. I don't want that here. The names come from resources, and if the display language can change while the footer lives, stored names would go stale; I would have to verify that before relying on it. Deferring the work avoids the question, because whatever is formatted is still read fresh at the moment it is displayed.

It is also tempting to run only the checks affected by the parameter that changed. The existing comment says that only the reliability check reads the in/out parameters, so an in/out change could in principle skip the other three. That would require remembered results and knowledge of exactly which parameters each check reads, and a mistake would leave a wrong footer on screen. Running all four every time keeps the method free of state, and I accept that cost.

For the failing path I also replace the growing string with a StringBuilder. Today each message is joined onto everything gathered so far, so earlier messages are copied again with every further failure. With at most four messages the gain is small, but the buffer is created only after the early return, so the valid path does not pay for it. It needs the System.Text import, which is part of the base class library.

Take a valid configuration first. Under the present lines five names are formatted, the four conditions are all skipped, text is still empty, and the result is null. Under the new lines the four booleans are all true and null is returned at once, with no formatting call and no resource read in this method. The caller gets the same answer in both cases.

Now take a configuration where the tolerance and the reliability parameters are wrong while the other two checks pass. Call the two finished messages A and B. The present lines produce A, a LineBreak tag, B, and another LineBreak tag, in one paragraph of an Error footer. The new lines append the same pieces in the same order and hand the resulting string to the same factory calls, so the footer is identical. If only the position range check fails, the text is that one message plus its tag, and none of the five names is built, where today all five are.

Two edges deserve a look. The final test for empty text can go, because every failed check appends at least the LineBreak tag; text is therefore empty exactly when all four checks passed, and that case has already returned. The second is timing: the later checks now run before the first message is formatted, whereas today checks and formatting alternate. That is only noticeable if a check has side effects or throws, which I think is unlikely for plausibility checks that read parameters. The order among the checks themselves is unchanged.

Some comments have to move with the code. The remark that the reliability check is the only one reading the in/out parameters belongs beside the call, which is now near the top, and the remark about null belongs at the early return. The notes about the page title standing in for the positions and about the error style of the wrap-around period travel with the names they describe. The comment at the top of the file gains a sentence about the order of work, so that nobody later moves the formatting back up as a tidy-up. The factory code that constructs this footer with the function element and the in/outs, and later disposes it, needs no change.

A test should pin down the outcome more than the mechanism. A valid configuration must give null, each check failing alone must give an Error footer with just its own message, and several failing together must keep the order tolerance, range, differences, reliability, each followed by its LineBreak tag. The tolerance and reliability messages deserve a close look at their placeholders, since their arguments are the ones that move: tolerance name then period name in the first, and positions, reference input, input 5 in the second. If the resource access can be substituted in a test, asserting that it goes unused for a valid configuration would guard the gain itself.

@@ -4,8 +4,10 @@
  * parameters and the in/out parameters, but not to buffered in/out changes. Every handler only
  * calls UpdateFooter. Dispose removes each handler from the same event it was added to.
  * GetFooterData runs four re-referencing checks and joins the messages of the failed ones into a
- * single Error footer, or returns null.
+ * single Error footer, or returns null. All checks run before any text is built, and names are
+ * formatted only for the messages that are shown.
  */
+using System.Text;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE.Common.FlowDocuments;
 using Dorreren.FE.Common.FooterData;
@@ -52,43 +54,56 @@
         /// <inheritdoc/>
         public override ContentFooterData GetFooterData()
         {
-            string text = string.Empty;
+            // The footer is refreshed on every subscribed change, and most of the time nothing is
+            // wrong. So all checks run first, and no text is read or formatted if they all pass.
+            bool toleranceIsValid = PlausiChecks.PlausiCheckReReferencing.ReReferencePosToleranceIsValid(_nf);
+            bool positionsAreInRange = PlausiChecks.PlausiCheckReReferencing.ReReferencePositionsAreInMotionScalingRange(_nf);
+            bool differencesAreValid = PlausiChecks.PlausiCheckReReferencing.ReReferencePosDifferencesAreValid(_nf);
+            // This is the only check that also reads the in/out parameters. That is why the footer
+            // listens to InOutParamterChanged.
+            bool reliabilityIsValid = PlausiChecks.PlausiCheckReReferencing.ReliabilityParamsAreValid(_nf, _inOuts);
+
+            if (toleranceIsValid && positionsAreInRange && differencesAreValid && reliabilityIsValid)
+            {
+                // Null means all four checks passed and no footer is shown.
+                return null;
+            }
+
             StringsRP strings = PbrResourcePackage.Resources.Strings;
-            // The page title stands in for the positions in the reliability message. Inputs 3 and
-            // 5 are named in in/out style.
-            string posFormat = FlowDocumentFactory.ToParameterFormat(strings.cl0NessyFunctionElementsPositionByReferenceReReferencePageTitle);
-            string refFormat = FlowDocumentFactory.ToInOutNameFormat(strings.cl0NessyFunctionElementsPbrInput3);
-            string fltInFormat = FlowDocumentFactory.ToInOutNameFormat(strings.cl0NessyFunctionElementsPbrInput5);
-            string tolFormat = FlowDocumentFactory.ToParameterErrorFormat(strings.cl0NessyFunctionElementsPositionByReferenceReReferencePageReferencingParamReReferencePosTolerance);
-            // The wrap-around period is shown in error style here, unlike in the position restore
-            // footer.
-            string wrapFormat = FlowDocumentFactory.ToParameterErrorFormat(Dorreren.FE.Common.FeResourcePackage.Resources.Strings.cl0FunctionElementsGeneralMotionPageParamWrapAroundPeriodName);
+            var text = new StringBuilder();
 
-            if (!PlausiChecks.PlausiCheckReReferencing.ReReferencePosToleranceIsValid(_nf))
+            if (!toleranceIsValid)
             {
+                string tolFormat = FlowDocumentFactory.ToParameterErrorFormat(strings.cl0NessyFunctionElementsPositionByReferenceReReferencePageReferencingParamReReferencePosTolerance);
+                // The wrap-around period is shown in error style here, unlike in the position
+                // restore footer.
+                string wrapFormat = FlowDocumentFactory.ToParameterErrorFormat(Dorreren.FE.Common.FeResourcePackage.Resources.Strings.cl0FunctionElementsGeneralMotionPageParamWrapAroundPeriodName);
                 // The tolerance name fills the first placeholder and the period name the second.
                 var error = StringHelper.SafeFormat(strings.cl0NessyFunctionElementsPositionByReferencePlausiCheckParamValueAndWrapAroundPeriodErrorText, tolFormat, wrapFormat);
-                text += error + "<LineBreak/>";
+                text.Append(error).Append("<LineBreak/>");
             }
 
-            if (!PlausiChecks.PlausiCheckReReferencing.ReReferencePositionsAreInMotionScalingRange(_nf))
+            if (!positionsAreInRange)
             {
                 // SafeFormat gets no arguments, so the resource text goes through SafeFormat with
                 // nothing to fill in.
                 var error = StringHelper.SafeFormat(strings.cl0NessyFunctionElementsPositionByReferencePlausiCheckParamReReferencePositionsNotInMotionScalingRangeText);
-                text += error + "<LineBreak/>";
+                text.Append(error).Append("<LineBreak/>");
             }
 
-            if (!PlausiChecks.PlausiCheckReReferencing.ReReferencePosDifferencesAreValid(_nf))
+            if (!differencesAreValid)
             {
                 var error = StringHelper.SafeFormat(strings.cl0NessyFunctionElementsPositionByReferencePlausiCheckParamReReferencePositionDifferencesTooSmallErrorText);
-                text += error + "<LineBreak/>";
+                text.Append(error).Append("<LineBreak/>");
             }
 
-            // This is the only check that also reads the in/out parameters. That is why the footer
-            // listens to InOutParamterChanged.
-            if (!PlausiChecks.PlausiCheckReReferencing.ReliabilityParamsAreValid(_nf, _inOuts))
+            if (!reliabilityIsValid)
             {
+                // The page title stands in for the positions in the reliability message. Inputs 3
+                // and 5 are named in in/out style.
+                string posFormat = FlowDocumentFactory.ToParameterFormat(strings.cl0NessyFunctionElementsPositionByReferenceReReferencePageTitle);
+                string refFormat = FlowDocumentFactory.ToInOutNameFormat(strings.cl0NessyFunctionElementsPbrInput3);
+                string fltInFormat = FlowDocumentFactory.ToInOutNameFormat(strings.cl0NessyFunctionElementsPbrInput5);
                 // The placeholders take the positions, the reference input and input 5, in that
                 // order.
                 var error = StringHelper.SafeFormat(
@@ -96,18 +111,12 @@
                     posFormat,
                     refFormat,
                     fltInFormat);
-                text += error + "<LineBreak/>";
+                text.Append(error).Append("<LineBreak/>");
             }
 
             // The same join as the position restore footer: one paragraph holds every failed
             // message, each ending in a LineBreak tag.
-            if (!string.IsNullOrEmpty(text))
-            {
-                return new ContentFooterData(ContentFooterType.Error, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(text)));
-            }
-
-            // Null means all four checks passed and no footer is shown.
-            return null;
+            return new ContentFooterData(ContentFooterType.Error, FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(text.ToString())));
         }
 
         private void InOuts_InOutParamterChanged()
